Every entry in the boss orders ranking looks the same: first place has the same pink badge as tenth, so the leaders do not stand out. The badge is also a fixed small circle, too tight for numbers of three or more digits.

Make places one, two and three recognisable at a glance, with gold, silver and bronze on the badge and around the avatar. Longer numbers should fit inside their badge. Entries from four to ninety-nine, and entries with no number yet, should keep today's look, and an entry whose number changes should follow it.

The rank item is built once in code and then driven by its binding context. The only thing on it that reacts to the data is the text of the label, which is bound to index. Everything else about the badge is fixed at construction: a background of #FF6FAC, a width and height of 20, and layout bounds of 0.5, 1, 20, 20. The number can change, but nothing around it ever does.

That gives two shortcomings with one cause. A ranking exists to show who is ahead, yet the item for 1 and the item for 10 differ only in the digits on a small pink dot. The badge also has zero padding and is clipped to its bounds, so the text has at most 20 units across, and less near the rounded corners. Two digits probably sit there comfortably; three probably run into the edge or get cut.

So I want the look of the item to be a function of the number it displays. The question is where to hang that function. The obvious candidate is to bind the badge colour, the ring colour and the layout bounds to index as well, each through a value converter. That makes three more bindings on the same path and a converter for each kind of value, for what is really one decision.

Converters also have an awkward state before a context arrives. These views do not set their own binding context, and a bound property without a source generally falls back to the property's default value, not to the value assigned at construction. For the badge that would mean losing the pink and the bottom-centre placement until an item is assigned. I could supply fallback values, but I would be working around a problem I had just introduced.

The label already holds the answer in its final form. Its Text is whatever the index binding produced, so I can listen for changes of that one property and restyle the item from the string. The binding stays exactly as it is, with its case-sensitive path, and the other frames keep their constructed values until a real text comes through. It also spares me from assuming the type of index: it is probably an integer, but a numeric string behaves the same.

Parsing that string covers the odd inputs too. A null, empty or non-numeric text fails int.TryParse, which leaves the rank at 0. Zero is not a medal place, so the badge goes back to pink, the ring goes back to transparent and the width goes back to 20. I treat the displayed number as the place, so the entry that shows 1 is first. If the data counted from zero, the badge would already be showing 0 for the leader, which is something to check in the view model.

For the leaders I want more than a recoloured dot, because a 20-unit spot is easy to overlook in a scrolling row. A coloured ring around the avatar does the job. I prefer a separate frame behind the avatar to a border on the avatar's own frame: the picture fills that frame, and how a border is drawn against its content probably varies between platforms. A 66-unit circle behind a 60-unit avatar leaves 3 units of colour all round.

The ring uses the same proportional positioning as its neighbours. At 0.5 in a layout 80 high, its top is (80-66)*0.5 = 7 and it ends at 73, so it stays inside the existing height and the row does not grow. It has to be added before the avatar, since later children draw on top, and the badge added afterwards still overlaps both. For ordinary ranks it is transparent, so the item appears as it does now. The layout's natural width does grow from 60 to 66, but both frames are centred on the same point.

For the width, I keep the circle up to two characters and add 8 units for each one after that, with height and corner radius unchanged, so the circle stretches into a pill. The bounds have to change along with WidthRequest, because the absolute layout places the badge by its bounds. With x at 0.5 a wider badge stays centred, and with y at 1 and the height still 20 it still spans 60 to 80. I widen only when the text parses as a number, which also keeps the width from growing without limit on unexpected text.

Take an item whose index is 2. Today it gets a pink badge, 20 by 20, and nothing around the avatar. With the new behaviour the text "2" parses to 2, the badge and the ring both become #A3ABB5, and the width stays 20. An item whose index is 120 gets the same pink 20-unit circle today, with three digits squeezed into it. Afterwards it is still pink and the ring is still transparent, but the badge is 20 + 1 * 8 = 28 units wide.

Reuse matters, since a list may hand one view a different item later. If the view goes from 1 to 15, the text change runs the same method, which always assigns the badge colour, ring colour, width and bounds, and so no gold can linger. If the new item happens to carry the same number, no change is raised, and none is needed because the styling depends on nothing else. The handler captures only the label and frames that belong to the same item, so it does not tie the item to anything that outlives it.

Outside this view nothing has to move. The page is constructed from several places, some with an id and a mode such as "boss" or "cs" and some with no arguments, and none of that is affected. The method still returns a View with the same name and signature. The comments do need attention: the opening description speaks of a pink badge without qualification, and the summary should say that the colours follow the badge text while the avatar picture remains the placeholder.

A test should pin the mapping from text to look: 1, 2 and 3 give the three medal colours on both frames, 4 and 99 give pink, no ring and 20 units, 100 gives 28 and 1000 gives 36, and null gives the plain look. One case should move a single item from 1 to 15 and back. By eye I would check white digits on the gold and silver, and a partly transparent avatar picture, where the ring colour could probably show through if the platform leaves that frame without a background.

@@ -1,7 +1,9 @@
 /*
  * Builds two binding-driven cell views in code for the boss orders page. A rank item stacks a
- * round 60-unit avatar with a pink numbered badge over its lower edge above an empty three-column
- * grid. A grey content label shows one truncated line. Neither view sets its own binding context,
+ * round 60-unit avatar with a numbered badge over its lower edge above an empty three-column
+ * grid. The badge is pink, except that ranks 1 to 3 get a medal colour on the badge and on a ring
+ * around the avatar; numbers longer than two digits widen the badge.
+ * A grey content label shows one truncated line. Neither view sets its own binding context,
  * so each shows data only once the host assigns one with an index or Content property.
  */
 using FFImageLoading.Forms;
@@ -14,9 +16,22 @@
 {
     public partial class BossOrdersPage : ContentPage
     {
+        // Height of the rank badge, and its width while the number has at most two digits.
+        private const double RankBadgeSize = 20;
+        // Extra badge width for every digit after the second.
+        private const double RankBadgeDigitWidth = 8;
+        // Leaves 3 units of colour visible around the 60-unit avatar.
+        private const double RankRingSize = 66;
+
+        private static readonly Color RankBadgeColor = Color.FromHex("#FF6FAC");
+        private static readonly Color FirstRankColor = Color.FromHex("#F5A623");
+        private static readonly Color SecondRankColor = Color.FromHex("#A3ABB5");
+        private static readonly Color ThirdRankColor = Color.FromHex("#C77B3B");
+
         /// <summary>
-        /// Only the badge text is bound; the avatar always starts with the fixed placeholder file,
-        /// since no binding or later source is set on it here.
+        /// Only the badge text is bound; the badge and ring styling follows that text. The avatar
+        /// always starts with the fixed placeholder file, since no binding or later source is set
+        /// on it here.
         /// </summary>
         private View CreateRankItemView()
         {
@@ -34,6 +49,22 @@
                 HorizontalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent
             };
+
+            var ringFrame = new Frame
+            {
+                HasShadow = false,
+                HeightRequest = RankRingSize,
+                WidthRequest = RankRingSize,
+                CornerRadius = 33f,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true
+            };
+            // Added before the avatar so that it is drawn behind it. In the 80-high layout its top
+            // is (80-66)*0.5 = 7, so it spans 7 to 73.
+            AbsoluteLayout.SetLayoutBounds(ringFrame, new Rectangle(0.5, 0.5, RankRingSize, RankRingSize));
+            AbsoluteLayout.SetLayoutFlags(ringFrame, AbsoluteLayoutFlags.PositionProportional);
+            absolute.Children.Add(ringFrame);
 
             var avatarFrame = new Frame
             {
@@ -64,17 +95,17 @@
             var badgeFrame = new Frame
             {
                 HasShadow = false,
-                WidthRequest = 20,
-                HeightRequest = 20,
+                WidthRequest = RankBadgeSize,
+                HeightRequest = RankBadgeSize,
                 CornerRadius = 10f,
-                BackgroundColor = Color.FromHex("#FF6FAC"),
+                BackgroundColor = RankBadgeColor,
                 Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 IsClippedToBounds = true
             };
             // A proportional y of 1 gives a top of (80-20)*1 = 60, so the badge spans 60 to 80 and
             // overlaps the avatar's bottom 10 units, centred horizontally.
-            AbsoluteLayout.SetLayoutBounds(badgeFrame, new Rectangle(0.5, 1, 20, 20));
+            AbsoluteLayout.SetLayoutBounds(badgeFrame, new Rectangle(0.5, 1, RankBadgeSize, RankBadgeSize));
             AbsoluteLayout.SetLayoutFlags(badgeFrame, AbsoluteLayoutFlags.PositionProportional);
 
             var indexLabel = new Label
@@ -88,6 +119,14 @@
             // The binding path is case-sensitive, so the bound item must expose a property named
             // exactly index.
             indexLabel.SetBinding(Label.TextProperty, "index");
+            // Following the displayed text keeps the styling right when the view is given another item.
+            indexLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ApplyRankStyle(indexLabel.Text, badgeFrame, ringFrame);
+                }
+            };
             badgeFrame.Content = indexLabel;
             absolute.Children.Add(badgeFrame);
 
@@ -114,6 +153,48 @@
             return stack;
         }
 
+        /// <summary>
+        /// Always sets every styled property, so nothing is left over from an earlier number. Text
+        /// that is not a number gets the plain pink circle without a ring.
+        /// </summary>
+        private static void ApplyRankStyle(string rankText, Frame badgeFrame, Frame ringFrame)
+        {
+            int rank;
+            var isNumber = int.TryParse(rankText, out rank);
+
+            Color medalColor;
+            var hasMedal = TryGetMedalColor(rank, out medalColor);
+            badgeFrame.BackgroundColor = hasMedal ? medalColor : RankBadgeColor;
+            ringFrame.BackgroundColor = hasMedal ? medalColor : Color.Transparent;
+
+            var badgeWidth = RankBadgeSize;
+            if (isNumber && rankText.Length > 2)
+            {
+                badgeWidth += (rankText.Length - 2) * RankBadgeDigitWidth;
+            }
+            badgeFrame.WidthRequest = badgeWidth;
+            AbsoluteLayout.SetLayoutBounds(badgeFrame, new Rectangle(0.5, 1, badgeWidth, RankBadgeSize));
+        }
+
+        private static bool TryGetMedalColor(int rank, out Color color)
+        {
+            switch (rank)
+            {
+                case 1:
+                    color = FirstRankColor;
+                    return true;
+                case 2:
+                    color = SecondRankColor;
+                    return true;
+                case 3:
+                    color = ThirdRankColor;
+                    return true;
+                default:
+                    color = Color.Transparent;
+                    return false;
+            }
+        }
+
         private View CreateContentLabelView()
         {
             // TailTruncation keeps long Content to a single line ending in an ellipsis rather than
